A parameter row cannot tell whether the value being edited is actually a pending change. A view that wants to highlight edited parameters, or only write those that changed, has to compare the edit text against the value read from the drive itself, which fails when the text is in hex or binary. The parameter should report when its valid edit differs from the drive value, and notify when that changes.

Today a parameter keeps two separate numbers. `Value` is what was read from the drive. `EditValue` is what the `EditString` setter parsed from the user's text in the base that `DataType.ToBase()` gives. The setter also sets `HasError` when the text does not parse or falls outside `MinValue`..`MaxValue`. Nothing puts these together into an answer to "is there something to write?" The numeric comparison is the only reliable one. Comparing strings breaks as soon as the base is not 10: for a parameter whose base is 16, the text "10" means 16, while the drive value prints as "16".

I want a read-only `IsModified` property that is true when `EditValue` has a value, `HasError` is false, and `EditValue` differs from `Value`. The other option the class suggests is to store a flag and set it inside the `EditString` setter. But `Value` can change on its own when the drive is read again, and `ClearValue` resets fields too. A stored flag would need updating in every one of those paths. A computed property avoids that. It then only needs a `PropertyChanged` notification for `IsModified` wherever one of its three inputs changes, and that means the setters of `Value`, `EditValue` and `HasError`. `ClearValue` goes through all three setters, so after it the view sees `IsModified` become false without any further work.

The `EditString` setter assigns `EditValue` before `HasError`. For an out-of-range entry the first notification can therefore report `IsModified` as true for a moment. The notification from the `HasError` setter follows immediately and settles it to false, so a bound view ends in the correct state. If `Value` is still null because nothing has been read yet, any valid edit counts as modified. `EditValue != Value` on nullable ints gives true there, and I think that is right, because such an edit is still something to write. An empty edit string leaves `EditValue` null, so it never counts as a change.

Some examples, assuming a parameter with `MinValue` 0 and `MaxValue` 100. With base 10 and `Value` 10, entering "10" gives `EditValue` 10 and `IsModified` false. Entering "12" gives true. Entering "200" sets `HasError`, so the result is false, even though `EditValue` holds 200. With base 16 and `Value` 16, entering "10" parses to 16 and gives false. Under the present lines none of these answers exist, and a caller would have to redo the base-aware comparison on its own.

A test should cover the cases above. It should also cover the notification: setting `Value` to the current `EditValue` must raise `PropertyChanged` for `IsModified`, and `ClearValue` after a valid edit must leave it false. No existing member changes meaning. Each setter only raises one more event name, so existing bindings keep receiving exactly what they receive now.

@@ -77,6 +77,7 @@
             {
                 _value = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -97,8 +98,16 @@
             {
                 _editValue = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(IsModified));
+            }
+        }
+
+        /// <summary>
+        /// True when the edit holds a valid value (HasError is false) that differs from the value
+        /// read from the drive, i.e. a change that is still to be written. A valid edit counts as
+        /// modified while no value has been read yet.
+        /// </summary>
+        public bool IsModified => EditValue.HasValue && !HasError && EditValue != Value;
 
         /// <summary>
         /// The edited text. Setting it parses the text in the base of DataType into EditValue;
@@ -137,6 +146,7 @@
             {
                 _hasError = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsModified));
             }
         }
 
